A chapter page can only redraw its stage icons all at once. When just one stage changes, the caller must either refresh the whole page or find the icon and supply the chapter number and hidden flag itself, details the page already works out from its own data. Let callers ask a chapter page to redraw the icon of one stage, given its PID and the texture link, in the game mode the page currently shows. Other icons must stay untouched, and the caller should learn whether an icon was redrawn. Whole-page refreshing must behave as it does today.

The page has one drawing path today. Refresh hands the game mode and the texture link to SetChapterData, and the work ends in a loop that walks the chapter's stage data and the icon list side by side, calling SetStageIcon on each icon it reaches. There is no way to enter that loop for a single stage, so a change to one stage costs a redraw of every paired icon on the page.

The header comment says FindStateObject lets the manager locate an icon in order to update it. That helps only halfway. SetStageIcon wants the game mode, a one-based chapter number, the PID, the hidden flag and the texture link. The chapter number comes from _iChapterIndex plus one, and the hidden flag comes from the chapter's stage data. A caller holding just the icon has to rebuild both, which duplicates knowledge that belongs to this class.

So I want a method on the page that takes a stage PID and the texture link and does the rest. I call it RefreshStage, beside Refresh. The manager already passes its own texture linker to Refresh, so asking for it again costs the caller nothing, and it spares the page from holding on to a reference whose lifetime it does not control.

The game mode is different. I could take it as a parameter too, but then a caller could redraw one heroic icon on a page that is showing normal stages, leaving a mixed page. The page itself is the best witness of what it shows, so it should remember the mode. I use a nullable _eShownGameMode, because before the first refresh there is no mode to speak of, and picking an enum value to mean nothing would be misleading.

Where that field gets its value matters. Recording it in Refresh would be wrong: a refresh that finds no chapter data leaves the icons as they were, and the remembered mode would then disagree with the screen. I record it only after TryGetChapterData has succeeded, directly before the icons are filled. A request that draws nothing for lack of chapter data therefore leaves the earlier mode in place, which is still the one on display.

The remembered mode is meaningful only together with the chapter index, so InitObjects clears it when it assigns a new index. It is meant to be called once, so this is mostly about keeping the two fields honest. OnDestroy clears it as well, since the icon list is set to null there. With the mode gone, RefreshStage returns false before it gets anywhere near the missing list, and I need no separate check for that.

For the drawing itself I do not want a second copy of the SetStageIcon call. I move the paired walk into a private setStageIcons that takes an optional PID. Null means every icon, which is what the whole-page path passes. A value means that stage data with another PID is skipped. Both enumerators advance in the loop condition, so skipping with continue keeps data and icons aligned by position, and that alignment is the rule the serialized list depends on.

An alternative is to build on FindStateObject: find the icon by PID, then search the stage data for the same PID to get the hidden flag. I decide against it because of surplus icons. The loop stops at the shorter sequence, so an icon beyond the stage data keeps its previous content, probably including its old PID. A lookup through the icons could land on such a leftover. Starting from the data of the shown mode avoids that, and I note the difference on FindStateObject so that nobody picks the wrong one for redrawing.

Take a page with index 0 and four icons, whose normal stages have the PIDs 101, 102 and 103. Refresh in normal mode makes three SetStageIcon calls with chapter number 1, and the fourth icon is not touched. That holds both under the present lines and under the new ones. If only stage 102 changes, the present page offers nothing smaller than those three calls. With the new method, RefreshStage for 102 skips 101, fills the second icon with chapter number 1 and the hidden flag from the data, skips 103 and returns true.

Now suppose the same page is refreshed in heroic mode, with stages 201 and 202. The first two icons are filled and the third keeps what it had for 103. RefreshStage for 103 then walks the heroic data, finds no such PID and returns false, so the leftover icon is not redrawn as if it were a heroic stage. RefreshStage for 202 fills the second icon in heroic mode.

The return value is a plain bool: true when an icon was filled, false when the page has never been shown, has no chapter data or does not pair that stage with an icon. The manager keeps its chapter objects in a dictionary, so it can use the answer to learn whether a given page holds the stage. I let the walk run to the end instead of stopping at the first match. The lists are probably short, and it keeps one loop serving both uses. If a PID did occur twice in the data, both icons would be brought up to date.

Existing callers are not affected. InitObjects, Refresh and FindStateObject keep their signatures, and a whole-page refresh still makes the same SetStageIcon calls in the same order with the same arguments. No serialized field is added, so chapter prefabs need no attention. One thing still to check is that SetStageIcon is content to run again on an icon that already shows the same stage; repeated page refreshes probably do that already.

A test should pin down that a single-stage request before any refresh returns false and touches no icon, that after a refresh it fills exactly the icon at the matching position, and that it uses the mode of the last refresh that found data. The leftover case deserves its own check, with more icons than stages after a mode switch. A last one should confirm that a full refresh still fills as many icons as the shorter of the two sequences.

@@ -3,7 +3,8 @@
  * icon objects. The manager creates it from a prefab, calls InitObjects once, then Refresh
  * whenever the chapter is shown; refreshing pairs the chapter's stage data with the icons in list
  * order. FindStateObject lets the manager locate the icon for a stage PID to attach the arrow or
- * update a single icon.
+ * update a single icon. RefreshStage redraws the icon of one stage in the mode the page currently
+ * shows and leaves the other icons alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
     int _iChapterIndex = -1;
 
+    /// <summary>
+    /// Game mode whose stage data the icons were last filled from; null until the first refresh
+    /// that finds chapter data.
+    /// </summary>
+    Info_Map.EGAME_MODE_TYPE? _eShownGameMode = null;
+
     protected override void OnDestroy()
     {
         if (_lstStage != null)
@@ -34,6 +41,9 @@
             _lstStage = null;
         }
 
+        // Without icons there is no shown mode; RefreshStage relies on this.
+        _eShownGameMode = null;
+
         base.OnDestroy();
     }
 
@@ -41,6 +51,8 @@
     {
         // Must run before Refresh, which reads this index to look up chapter data.
         _iChapterIndex = idxChapter;
+        // The icons have not been filled for this chapter yet.
+        _eShownGameMode = null;
 
         if (_lstStage != null)
         {
@@ -56,6 +68,24 @@
     public void Refresh(Info_Map.EGAME_MODE_TYPE gameMode, AsyncTextureLink asyncTexLink)
     {
         SetChapterData(gameMode, asyncTexLink);
+    }
+
+    /// <summary>
+    /// Redraws the icon of a single stage in the game mode this page currently shows.
+    /// </summary>
+    /// <param name="stagePID">PID of the stage to redraw</param>
+    /// <returns>False when the page was never shown or does not show the stage.</returns>
+    public bool RefreshStage(int stagePID, AsyncTextureLink asyncTexLink)
+    {
+        if (_eShownGameMode.HasValue == false)
+            return false;
+
+        Info_Map.EGAME_MODE_TYPE gameMode = _eShownGameMode.Value;
+        Info_Map.Master_Chapter data;
+        if (MonoSingleton<Info_Manager>.instance.Map.TryGetChapterData(gameMode, _iChapterIndex, out data) == false)
+            return false;
+
+        return setStageIcons(gameMode, data, stagePID, asyncTexLink);
     }
 
     /// <summary>
@@ -91,20 +121,44 @@
         Info_Map.Master_Chapter data;
         if (MonoSingleton<Info_Manager>.instance.Map.TryGetChapterData(gameMode, _iChapterIndex, out data))
         {
-            // Icons receive the one-based chapter number, e.g. index 0 becomes chapter 1.
-            int realChapterIndex = _iChapterIndex + 1;
-            var iter_info = data.lstStage.GetEnumerator();
-            var iter_stage = _lstStage.GetEnumerator();
-            // Stops at the shorter sequence; surplus icons keep their previous content.
-            while (iter_info.MoveNext() && iter_stage.MoveNext())
-            {
-                iter_stage.Current.SetStageIcon(gameMode, realChapterIndex, iter_info.Current.iPID, iter_info.Current.bIsHiddenStage, asyncTexLink);
-            }
+            // Recorded only once data is found; otherwise the icons still show the earlier mode.
+            _eShownGameMode = gameMode;
+            setStageIcons(gameMode, data, null, asyncTexLink);
         }
+    }
+
+    /// <summary>
+    /// Pairs the stage data with the icons in list order and fills the icons.
+    /// </summary>
+    /// <param name="onlyStagePID">Fills only the icon of this stage; null fills all of them.</param>
+    /// <returns>True when at least one icon was filled.</returns>
+    bool setStageIcons(Info_Map.EGAME_MODE_TYPE gameMode, Info_Map.Master_Chapter data, int? onlyStagePID, AsyncTextureLink asyncTexLink)
+    {
+        bool isFilled = false;
+        // Icons receive the one-based chapter number, e.g. index 0 becomes chapter 1.
+        int realChapterIndex = _iChapterIndex + 1;
+        var iter_info = data.lstStage.GetEnumerator();
+        var iter_stage = _lstStage.GetEnumerator();
+        // Stops at the shorter sequence; surplus icons keep their previous content.
+        while (iter_info.MoveNext() && iter_stage.MoveNext())
+        {
+            // Both sequences have already advanced, so skipping keeps them paired.
+            if (onlyStagePID.HasValue && iter_info.Current.iPID != onlyStagePID.Value)
+                continue;
+
+            iter_stage.Current.SetStageIcon(gameMode, realChapterIndex, iter_info.Current.iPID, iter_info.Current.bIsHiddenStage, asyncTexLink);
+            isFilled = true;
+        }
+
+        return isFilled;
     }
 
 
 
+    /// <summary>
+    /// Finds an icon by the PID it holds, which may be a surplus icon left from an earlier refresh.
+    /// To redraw a stage, use RefreshStage, which goes by the data of the shown mode.
+    /// </summary>
     public UI_StageObject FindStateObject(int stagePID)
     {
         UI_StageObject stageObject = null;
